The trend chart lets its host choose which areas, toolbar buttons and pen-grid columns appear, but the right-click menu is fixed. In runtime it always offers all six entries: fit to now, fit scale to view, the two screenshot entries and the two cursor entries. A display that leaves out scaling or cursor functions therefore still offers them on right-click. Hosts should be able to choose whether each fit entry, the screenshot pair and the cursor pair are offered. Displays that choose nothing must keep today's full menu in today's order, and outside runtime there must still be no custom menu.

The chart control is already configurable in most of what it shows. The file's own summary says that LoadInfos and CustomizeTrend decide which areas, toolbar buttons and pen-grid columns appear. The right-click menu is the exception: BuildContextMenu clears ScottPlot's default entries and then adds six entries unconditionally. Nothing in that method consults any setting, so every runtime chart carries the same menu whatever its display was designed to allow.

That matters because the menu overlaps in purpose with what a designer may want to keep away from an operator. If a display is meant to hold a fixed scale, the fit-scale entry still sits one right-click away. The same goes for the cursor entries on a display that is only meant to be looked at, and for the screenshot entries where copies of the plot are not wanted. The cause is simply that the menu has no input, so I need to give it one.

I settle on four choices rather than six. Fit to now and fit scale to view do different things, one about following time and the other about the value scale, so each gets its own flag. Saving and copying a screenshot are two routes to the same result, and a display that forbids one hardly wants the other. Setting and removing the cursor belong together even more strongly, since offering only one half would leave the operator with an action that cannot be undone from the menu, or with one that has nothing to act on.

The obvious alternative is to extend CustomizeTrend. The trend graphic that hosts this control already calls it with a long run of positional booleans, starting with the pen area. Optional parameters at the end would compile, but they would make an already hard to read call worse, and they would mix the menu into a method that is about the toolbar and the pen grid. A separate public method, CustomizeContextMenu, keeps the existing call exactly as it is and lets a host adopt the new choice when it has a setting to pass.

The choices live in four private fields that start as true. Field initialisers run before the constructor body, so when the constructor calls BuildContextMenu in runtime it sees every flag set and produces the same six entries in the same order as now. A host that never calls the new method notices no difference. The trend graphic is in that position until someone wires a setting through to it, which is a separate step on its side.

Rebuilding is safe because BuildContextMenu starts with Trend.Menu.Clear. That call was there to drop ScottPlot's defaults, and it equally drops the entries from an earlier build, so calling the new method twice leaves no duplicates. Its comment speaks of "the six entries", which stops being true once entries are conditional, so it has to be reworded to cover both reasons for clearing. The constructor also deserves a short remark that its menu is the full one and can be narrowed afterwards.

Two inputs show the difference. Today any runtime chart ends up with fit to now, fit scale to view, save screenshot, copy screenshot, set cursor here and remove cursor. With CustomizeContextMenu(true, false, false, true) the menu becomes fit to now, set cursor here and remove cursor, in that relative order. With all four arguments true, the rebuilt menu is the same six entries as before the call.

Outside runtime the constructor only disables the plot and never builds the custom menu. The new method must respect that, because a designer surface may well configure the control in the same way as a live display does. So it always stores the flags but rebuilds only when Program.IsRuntime is true, using the same condition as the constructor. Calling it in design mode therefore leaves the plot's menu alone and raises no error.

Two edge cases remain. Passing false for everything leaves an empty menu, and what a right-click then shows is up to ScottPlot's WPF control; it is probably a tiny empty popup or nothing at all, and that still has to be checked. The other is timing: if the cursor pair is hidden after an operator has already placed a cursor, the menu no longer offers a way to remove it. I do not clear the cursor as a side effect, since the method is about what is offered and not about the plot's state, and a host will normally configure the control before anyone uses it.

A test should pin the default first: a freshly constructed runtime control offers six entries in the present order. Then it should switch off each flag alone and check that exactly the matching entry or pair disappears while the others keep their order. Calling the method twice with different flags should leave only the second selection, and turning everything back on should restore all six. A last case with IsRuntime false should confirm that the call does not touch the menu.

@@ -4,8 +4,8 @@
  * before every render. In runtime mode it also wires the mouse handlers, a half-second play timer
  * and a custom context menu; otherwise it disables the plot. Subscribe attaches or detaches an
  * engine and builds or clears the pens to match. LoadInfos and CustomizeTrend choose which areas,
- * toolbar buttons and pen-grid columns are shown, and UpdateBrushes copies WPF brushes onto the
- * plot backgrounds and redraws.
+ * toolbar buttons and pen-grid columns are shown, CustomizeContextMenu chooses which context menu
+ * entries are offered, and UpdateBrushes copies WPF brushes onto the plot backgrounds and redraws.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,12 @@
         private bool isPlotEnabled = true;
         private List<CheckBox> checkBoxes = new List<CheckBox>();
         private List<TextBox> textBoxes = new List<TextBox>();
+        // All true by default, so the full context menu is built unless CustomizeContextMenu
+        // says otherwise.
+        private bool showMenuFitToNow = true;
+        private bool showMenuFitScaleToView = true;
+        private bool showMenuScreenshot = true;
+        private bool showMenuCursor = true;
 
         public TrendScottPlotObject(List<string> additionalPens)
         {
@@ -125,6 +131,7 @@
                 // runs only after something calls Start on it.
                 playTimer.Interval = TimeSpan.FromMilliseconds(500);
 
+                // Builds the full menu; CustomizeContextMenu can narrow it afterwards.
                 BuildContextMenu();
             }
             else
@@ -135,17 +142,29 @@
 
         private void BuildContextMenu()
         {
-            // Clearing first removes ScottPlot's default menu entries, so only the six entries
-            // below appear, in this order.
+            // Clearing first removes ScottPlot's default menu entries, and those of an earlier
+            // build, so only the entries enabled below appear, in this order.
             Trend.Menu.Clear();
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_FitToNow, OnPlotActionPrimary);
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_FitScaleToView, OnPlotActionSecondary);
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_SaveScreenshot, OnSaveImageRequested);
-            // The copy entry is an inline lambda that puts an image of the current plot on the
-            // clipboard, with no separate handler method.
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_CopyScreenshot, c => c.Plot.Copy.ImageToClipboard());
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_SetCursorHere, ApplyPlotSettings);
-            Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_RemoveCursor, OnRemoveCursorRequested);
+
+            if (showMenuFitToNow)
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_FitToNow, OnPlotActionPrimary);
+
+            if (showMenuFitScaleToView)
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_FitScaleToView, OnPlotActionSecondary);
+
+            if (showMenuScreenshot)
+            {
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_SaveScreenshot, OnSaveImageRequested);
+                // The copy entry is an inline lambda that puts an image of the current plot on the
+                // clipboard, with no separate handler method.
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_CopyScreenshot, c => c.Plot.Copy.ImageToClipboard());
+            }
+
+            if (showMenuCursor)
+            {
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_SetCursorHere, ApplyPlotSettings);
+                Trend.Menu.Add(ConfigSuite.Internationalization.StringTable.TrendScottPlot_ContextMenu_RemoveCursor, OnRemoveCursorRequested);
+            }
         }
 
 
@@ -176,6 +195,22 @@
             ShowToolbar = showToolbar;
             ShowTimestampArea = showTimestampArea;
             ShowPenArea = showPenArea;
+        }
+
+        /// <summary>
+        /// Chooses which context menu entries are offered. showScreenshot covers both the save and
+        /// the copy entry, showCursor both the set and the remove entry.
+        /// </summary>
+        public void CustomizeContextMenu(bool showFitToNow, bool showFitScaleToView, bool showScreenshot, bool showCursor)
+        {
+            showMenuFitToNow = showFitToNow;
+            showMenuFitScaleToView = showFitScaleToView;
+            showMenuScreenshot = showScreenshot;
+            showMenuCursor = showCursor;
+
+            // As in the constructor, the custom menu exists only in runtime mode.
+            if (Program.IsRuntime)
+                BuildContextMenu();
         }
 
         public void UpdateBrushes(Brush brushBackground, SolidColorBrush sbcPlotArea)
